The main window contract is one wide interface. A presenter that only wants to ask the user something or toggle a ribbon item still has to depend on all of it, and a stand-in for such a presenter has to supply every member. The ribbon operations are also scattered, with help and dialog members sitting between them. Ribbon control and user dialogs should each be available as a small contract of their own, with related operations kept together. The main view must still offer everything it does today, so existing presenters and the main form compile and behave unchanged.

IMainView currently extends only IView and declares everything else itself. That includes two groups of operations that have little to do with each other: controlling the ribbon, and putting questions or files in front of the user. Anyone who wants just one of these has to take the full main window contract, because no smaller type exists to ask for.

The layout makes this worse. ShowRibbonPage sits just before the help method. ShowRibbonItem and RibbonItemVisible come after the dialog factories, both InoMessageBox overloads and InvWithdrawalPermissionDialog. SetRobotLibButtonVisible follows SetUserModeImg. So the four ribbon members are in three spots, and a reader who finds one has no hint that the others exist.

I could simply reorder the members and leave a single interface. That would fix the reading order but not the dependency: a presenter that shows one message box would still be tied to ribbon pages and warm-up information. Naming the two groups as interfaces fixes both, and costs about the same, since the declarations have to move either way.

I therefore introduce IMainViewRibbon and IMainViewDialogs, and let IMainView inherit both next to IView. The ribbon contract holds ShowRibbonPage, ShowRibbonItem, RibbonItemVisible and SetRobotLibButtonVisible. The dialog contract holds the three dialog factories, the two InoMessageBox overloads and InvWithdrawalPermissionDialog. The prefix ties both to the main window, and neither extends IView, because a consumer of message boxes has no need for whatever a general view carries.

SetUserModeImg stays where it is. It stands between ribbon members today, but its name speaks of the user mode picture, not of a ribbon item, so moving it would be a guess. SetRobotLibButtonVisible is less obvious than the other three, since its declaration only mentions a button. I place it with the ribbon because it is a visibility switch like ShowRibbonItem, and the button is probably a ribbon button. I leave the help method in IMainView as well: it opens a help file and is neither a dialog that returns an answer nor a ribbon operation.

For the implementing side, C# lets a class satisfy an inherited interface member with any matching public member. FrameMain lists IMainView among its bases and implements these operations as public methods, so its declaration needs no extra names; the two new interfaces come along through IMainView. The one form that would break is an explicit implementation written as IMainView.ShowRibbonItem, because the member would then belong to another interface. The methods I know of are plain public ones, but I still want to check for that spelling in the rest of the form.

For the calling side, member lookup on an interface type includes its base interfaces. MainViewPresenter takes an IMainView, and a call through that type to a moved member resolves exactly as before. Take InoMessageBox("Save", "Done"). Under the present lines it binds to the overload with optional parameters and passes MessageBoxButtons.OK and MessageBoxIcon.Asterisk. Under the new lines the same overload, with the same two defaults, is found in IMainViewDialogs, so the form receives identical arguments.

The two InoMessageBox overloads have to move as a pair. If one stayed in IMainView and the other went to the base interface, C# would consider the derived interface's applicable method first, and a narrow consumer would see only half the choice. Kept together, InoMessageBox("Save", "Done", new[] { "Yes", "Later" }) still picks the string array version, both through IMainView and through the dialog contract. The comment on the first overload, which points to the one below it, also stays true.

One lookup rule deserves a check. If IView happened to declare a member with the same name and parameters as one of the moved ones, IMainView would hide it today, whereas afterwards a call through IMainView would be ambiguous between two unrelated bases. That is improbable for names as specific as ShowRibbonPage or CreateSaveFileDlg, and the compiler would report it at the call, so it cannot slip through silently.

Reflection is the single place where a difference can be observed. typeof(IMainView).GetMethod("ShowRibbonPage") finds the method now and would return null afterwards, because reflection on an interface does not list members of its base interfaces. Code that inspects this contract by name is unlikely, but a quick search for it is worthwhile. Also, any assembly built separately against the interface has to be rebuilt together with it, which is the normal case for types inside one program.

The descriptions need to follow the structure. The header comment says that this contract shows ribbon pages, ribbon items and message boxes and creates the dialogs; that is still true by inheritance, but it would send a reader looking for declarations in the wrong interface. I reword it to say where each group lives, and I give IMainView a short summary that does the same. The comments on the moved members go with them word for word, since they describe names, types and defaults that do not change.

There is no logic here to exercise, so compilation is the main safeguard: the form and the presenters have to build without being touched. Beyond that, a useful test hands a presenter-like consumer an IMainViewDialogs double that implements only its six members, and checks that a two-argument InoMessageBox call arrives with OK and Asterisk. A second check can assert that an IMainView converts implicitly to both narrow types, which pins the inheritance that every existing caller relies on. I do not switch any presenter to the narrower types now; that can happen one at a time, wherever a constructor turns out to need only one of the two.

@@ -1,7 +1,8 @@
 /*
  * Contract for the main window, through which presenters reach shared UI services. It exposes the
- * window handle, the menu controller and the main form object. It shows forms, ribbon pages,
- * ribbon items, help and message boxes, and creates input and file dialogs. Values such as editing
+ * window handle, the menu controller and the main form object, and shows forms and help. Ribbon
+ * pages and items are declared in IMainViewRibbon, message boxes and the input and file dialogs
+ * in IMainViewDialogs; IMainView inherits both. Values such as editing
  * position, user mode, control authority and safety door status are pushed in through write-only
  * properties. The synchronization context lets callers marshal work onto the window's context.
  */
@@ -13,7 +14,11 @@
 
 namespace Braneza.DralaRaLab.UI.Presenter
 {
-    public interface IMainView :IView
+    /// <summary>
+    /// Full contract of the main window. The ribbon and dialog members are declared in
+    /// IMainViewRibbon and IMainViewDialogs, for callers that need only one of them.
+    /// </summary>
+    public interface IMainView : IView, IMainViewRibbon, IMainViewDialogs
     {
         /// <summary>
         /// 获取试图句柄
@@ -78,18 +83,48 @@
         bool RefreshWarmLog { set; }
 
         /// <summary>
+        /// 显示帮助文件
+        /// </summary>
+        /// <param name="fileName">指定的帮助文件，为null则显示默认大纲</param>
+        /// <param name="keyWord">进入位置的关键字</param>
+        bool SetHelpProvider(string fileName,string keyWord = null);
+
+        void SetUserModeImg(string mode);
+
+        void SetViewFocus();   //设置界面焦点
+
+        void UpdateWarmUpMachineInfo(bool isWarming, int speed); //预热机器人更新信息
+
+        void UpdateCurRobPointFile(string name); //更新当前直角坐标系点位表文件名称
+    }
+
+    /// <summary>
+    /// Ribbon part of the main window: activates pages and controls the visibility of items.
+    /// </summary>
+    public interface IMainViewRibbon
+    {
+        /// <summary>
         /// 激活指定的设计窗口页
         /// </summary>
         /// <param name="pageName"></param>
         void ShowRibbonPage(string pageName);
 
         /// <summary>
-        /// 显示帮助文件
+        /// Ribbon items are addressed by a name and an int type; RibbonItemVisible queries the same
+        /// pair that ShowRibbonItem sets.
         /// </summary>
-        /// <param name="fileName">指定的帮助文件，为null则显示默认大纲</param>
-        /// <param name="keyWord">进入位置的关键字</param>
-        bool SetHelpProvider(string fileName,string keyWord = null);
+        void ShowRibbonItem(string itemName,int type,bool flag);
 
+        bool RibbonItemVisible(string itemName, int type);
+
+        void SetRobotLibButtonVisible(bool visible);
+    }
+
+    /// <summary>
+    /// Dialog part of the main window: message boxes and the input and file dialogs.
+    /// </summary>
+    public interface IMainViewDialogs
+    {
         IInputCheckDlg CreateInputCheckDlg();
 
         IInoFileDlg CreateSaveFileDlg();
@@ -105,22 +140,5 @@
         DialogResult InoMessageBox(string caption, string info, string[] btNames);
 
         void InvWithdrawalPermissionDialog(string title, object obj, bool isModal);
-
-        /// <summary>
-        /// Ribbon items are addressed by a name and an int type; RibbonItemVisible queries the same
-        /// pair that ShowRibbonItem sets.
-        /// </summary>
-        void ShowRibbonItem(string itemName,int type,bool flag);
-
-        bool RibbonItemVisible(string itemName, int type);
-
-        void SetUserModeImg(string mode);
-        void SetRobotLibButtonVisible(bool visible);
-
-        void SetViewFocus();   //设置界面焦点
-
-        void UpdateWarmUpMachineInfo(bool isWarming, int speed); //预热机器人更新信息
-
-        void UpdateCurRobPointFile(string name); //更新当前直角坐标系点位表文件名称
     }
 }
